This booking navigator is also a base class for another partner, but its screens can only be customised wholesale. To use a different booking form, confirm view or rating grid, a derived class has to replace the entire method and repeat the header handling. To change one routing rule or one reset, it has to copy the whole sequence, including an order that matters. Make each view, the form-or-confirm decision, the resets and the step after a trip replaceable individually, with header changes and ordering kept in one place. Existing callers and overrides must behave exactly as today.

Each show method here does two jobs in one body. ShowBookingConfirmFragment sets the header icon to hidden and then picks between BookingFragmentG7V4 and BookingFragmentG7V3. The one-argument ShowConfirmFragment makes the icon visible and then builds ConfirmFragmentG7V3. ShowBookingRating hides the header and then picks a grid by page type. The header part is a rule of the screen, while the view is the part a partner would want to swap, and nothing separates them.

That would hardly matter if the class stood alone, but NextFragmentOfSyveToV2 derives from it. A derived class that wants only another rating grid must override ShowBookingRating as a whole and remember to call SetHideHeader itself. If it forgets, the code compiles and the header simply keeps whatever state the previous screen left. The same trap exists for IsVisibleIcon on the form and the confirm view.

Routing has the same problem in a sharper form. ShowBookingFragment mixes the tests on the state with the calls that display something, so the answer to "form or confirm" exists only as a side effect. Changing one rule means copying the chain, including the exact equality on BookAgainFromHistory and the trip type check behind BackFromViewCar. It also means the decision cannot be examined without a page view model receiving a view.

The two methods that clear the store are worse, because their order carries meaning. OnBackPressedConfirmFragment clears the destination before it routes, and the router asks IsValidDstAddress. ShowBookingFragmentOfTrip picks a reset, empties the booked history and only then goes on. A derived class that wants to keep, say, the comment when going back has to copy the list of resets and the order around it.

So I want the existing entry points to own the sequence, and each replaceable step to become a protected virtual method. The views get ShowBookingFormView, ShowConfirmView and ShowRatingView, called after the header is set. The resets get ResetWhenBackFromConfirm and ResetForNextBooking. The last part of the trip return becomes ShowScreenAfterTrip, which holds the choice between the dashboard and the booking screen.

For routing I prefer a returned value to another void step. ResolveBookingRoute takes the same BookingFragmentParam and returns a small nested enum, Form or Confirm, and ShowBookingFragment turns that into one of two calls. A boolean would do the job, but a bare true at each return would say little about which screen it means. Since the enum is protected and nested, it adds nothing for callers outside the hierarchy.

I considered having the view steps return the view, so that only one place calls ShowView. That would need a common return type for the two booking forms and the two rating grids, and these lines do not establish one. The type that ShowView accepts would have to be checked first. Void steps that call ShowView themselves avoid the question and leave the construction expressions as they are. The cost is that an override must call ShowView itself, which is a single obvious line.

Another route is to pass views or delegates in through the constructor. The class already varies behaviour by overriding, and the construction I know of passes only the page view model. Keeping that constructor unchanged and adding virtual steps fits the existing shape, and it asks nothing of whoever creates the object.

Compatibility rests on which methods call which. ShowBookingFragment must keep calling ShowConfirmFragment with no argument and ShowBookingConfirmFragment with the parameter, not the new view steps directly. A derived class may already override either of those, and going around them would silently disable the override and also skip the header. For the same reason OnBackPressedConfirmFragment and ShowScreenAfterTrip still go through the virtual ShowBookingFragment.

Take a state that equals BookAgainFromHistory. Under the present lines the first test matches and ShowConfirmFragment runs with a null parameter, so the icon becomes visible and ConfirmFragmentG7V3 is shown. Under the new lines ResolveBookingRoute returns Confirm from that same test and ShowBookingFragment makes the same call. A state that combines that value with another flag still fails the equality and goes on to the later tests, as it does now.

Take a state carrying BackFromViewCar with the trip type set to Urgent. Today the inner condition calls ShowBookingConfirmFragment, so the icon is hidden and the booking form appears. After the change the inner condition returns Form and the same method is called. With any other trip type both versions reach the confirm view, whether or not a destination is set, because that branch returns before IsValidDstAddress is consulted.

For the trip return, the order has to survive the split exactly. ResetForNextBooking runs first, DeleteAll second and ShowScreenAfterTrip last. I keep DeleteAll in the entry point and do not fold it into the reset, because it runs on every path today and an override of the reset should not lose it by accident. On the back path, the activeBooked argument is still the object being cleared, while the router still reads SessionStore.ActiveBooked. I leave that distinction alone, since changing it would alter results.

The opening comment also needs attention. It says the router itself chooses from the flags and the store, which stops being accurate once the choice lives in its own method. I want it to name where the decision is made, and to state the arrangement plainly: entry points keep the header and the order, steps are there to be overridden. The note that resets come before routing remains and matters even more now that the pieces sit apart. New protected names could also coincide with members of the parent or derived classes, so a build of both partners is a sensible check.

Tests should pin down two things. The first is equivalence: for each state and trip type, the same header value and the same kind of view reach the page view model as before, and a back press returns true after clearing. The second is the new freedom, using a small derived class that overrides a single step. Overriding only ShowRatingView should still leave SetHideHeader called, overriding only ResolveBookingRoute to return Form should show the form with the icon hidden, and overriding only ResetForNextBooking should still empty the history before any screen is shown.

@@ -1,10 +1,14 @@
 /*
  * Decides which view the G7 booking screen shows by calling ShowView on the page view model it was
- * built with, and sets the header to match. ShowBookingFragment is the router: it chooses between
- * the booking form and the confirm view from the trip state flags and the shared
- * SessionStore.ActiveBooked store. ShowBookingFragmentOfTrip and OnBackPressedConfirmFragment
- * first clear parts of that store and then route through it, so the resets must run before the
- * routing that reads the store.
+ * built with, and sets the header to match. ShowBookingFragment is the router: it shows the
+ * booking form or the confirm view, as ResolveBookingRoute decides from the trip state flags and
+ * the shared SessionStore.ActiveBooked store. ShowBookingFragmentOfTrip and
+ * OnBackPressedConfirmFragment first clear parts of that store and then route through it, so the
+ * resets must run before the routing that reads the store.
+ *
+ * The overridden methods of NextFragment own the header changes and the order of the steps. The
+ * steps themselves (showing one view, deciding the route, clearing the store) are protected
+ * virtual methods, so a derived partner can replace one step and keep everything around it.
  */
 using Shared.Business.Components.Home.Book;
 using Shared.Business.Components.Home.Main;
@@ -23,6 +27,16 @@
 {
     public class NextFragmentOfG7V3 : NextFragment
     {
+        // The two screens that ShowBookingFragment can lead to.
+        protected enum BookingRoute
+        {
+            // The booking form, shown through ShowBookingConfirmFragment.
+            Form,
+
+            // The confirm view, shown through ShowConfirmFragment.
+            Confirm
+        }
+
         public NextFragmentOfG7V3(IPageViewModel pageViewModel) : base(pageViewModel)
         {
         }
@@ -31,6 +45,13 @@
         {
             // The header icon is hidden on the booking form and shown again on the confirm view.
             IPageViewModel.Header.IsVisibleIcon = false;
+            ShowBookingFormView(param);
+        }
+
+        // Shows the booking form only. The header is already set when this is called, so an
+        // override just has to show its own form.
+        protected virtual void ShowBookingFormView(BookingFragmentParam param)
+        {
             if (AppThemeConfigUtils.IsNewUi)
             {
                 IPageViewModel.ShowView(new BookingFragmentG7V4(param));
@@ -44,12 +65,25 @@
         public override void ShowConfirmFragment(Components.Home.Confirm.ConfirmFragmentParam param = null)
         {
             IPageViewModel.Header.IsVisibleIcon = true;
+            ShowConfirmView(param);
+        }
+
+        // Shows the confirm view only, after the header is set. The parameter is null when the
+        // router leads here.
+        protected virtual void ShowConfirmView(Components.Home.Confirm.ConfirmFragmentParam param)
+        {
             IPageViewModel.ShowView(new ConfirmFragmentG7V3(param));
         }
 
         public override void ShowBookingRating(RatingParam param)
         {
             IPageViewModel.Header.SetHideHeader();
+            ShowRatingView(param);
+        }
+
+        // Shows the rating grid only. The header is already hidden when this is called.
+        protected virtual void ShowRatingView(RatingParam param)
+        {
             // A rating page type of G7V2 selects the V5 grid, and every other type uses
             // RatingMainGridG7.
             if (Config.ConfigParam.GetRatingConfig().PageType == RatingPageType.G7V2)
@@ -80,27 +114,47 @@
         public override bool OnBackPressedConfirmFragment(ActiveBookedStore activeBooked,
             Components.Home.Confirm.ConfirmFragmentParam param)
         {
-            // Clears the other-user, comment, both destination, vehicle price and promotion values
-            // from the active booking. It then routes through ShowBookingFragment with the
-            // BackFormConfirm state.
+            // The reset comes first, because the routing checks the destination in the store.
+            ResetWhenBackFromConfirm(activeBooked);
+            ShowBookingFragment(new BookingFragmentParam(
+                BookingFragmentByTrip.BackFormConfirm));
+            return true;
+        }
+
+        // Clears the other-user, comment, both destination, vehicle price and promotion values
+        // from the active booking when the user goes back from the confirm view.
+        protected virtual void ResetWhenBackFromConfirm(ActiveBookedStore activeBooked)
+        {
             activeBooked.ResetOtherUser();
             activeBooked.ResetComment();
             activeBooked.ResetDstAddress();
             activeBooked.ResetDstAddress2();
             activeBooked.ResetVehiclePrice();
             activeBooked.ResetPromotion();
-            ShowBookingFragment(new BookingFragmentParam(
-                BookingFragmentByTrip.BackFormConfirm));
-            return true;
         }
 
         public override void ShowBookingFragment(BookingFragmentParam param)
+        {
+            // Goes through the show methods and not the view steps, so the header is set too.
+            if (ResolveBookingRoute(param) == BookingRoute.Confirm)
+            {
+                ShowConfirmFragment();
+            }
+            else
+            {
+                ShowBookingConfirmFragment(param);
+            }
+        }
+
+        // Decides which screen the state and the active booking lead to. It only reads the store
+        // and shows nothing itself.
+        protected virtual BookingRoute ResolveBookingRoute(BookingFragmentParam param)
         {
             // This is an exact equality test, so a state that combines this value with other flags
             // falls through to the flag tests below.
             if (param.State == BookingFragmentByTrip.BookAgainFromHistory)
             {
-                ShowConfirmFragment();
+                return BookingRoute.Confirm;
             }
             else if (BitUtils.IsFlag(param.State, 
                 Storage.Constant.BookingFragmentByTrip.BackFromViewCar))
@@ -109,26 +163,37 @@
                 // form and any other trip type goes to the confirm view.
                 if (SessionStore.ActiveBooked.BookTripType == BookTripType.Urgent)
                 {
-                    ShowBookingConfirmFragment(param);
+                    return BookingRoute.Form;
                 }
                 else
                 {
-                    ShowConfirmFragment();
+                    return BookingRoute.Confirm;
                 }
             }
             else if (SessionStore.ActiveBooked.IsValidDstAddress())
             {
                 // With no special state, a valid destination that is already set skips the form
                 // and goes straight to confirm; otherwise the form is shown.
-                ShowConfirmFragment();
-            }
-            else
-            {
-                ShowBookingConfirmFragment(param);
+                return BookingRoute.Confirm;
+            }
+            else
+            {
+                return BookingRoute.Form;
             }
         }
 
         public override void ShowBookingFragmentOfTrip(Storage.Constant.BookingFragmentByTrip type)
+        {
+            // The reset comes first, because the screen shown last depends on the store.
+            ResetForNextBooking(type);
+            // Runs on every path, after whichever reset was chosen.
+            BookedHistoryDao.DeleteAll();
+            ShowScreenAfterTrip(type);
+        }
+
+        // Clears the active booking after a trip. A finished booking and an abandoned one are
+        // cleared by different resets.
+        protected virtual void ResetForNextBooking(Storage.Constant.BookingFragmentByTrip type)
         {
             if (BitUtils.IsFlag(type, 
                 Storage.Constant.BookingFragmentByTrip.BackWithDoneStatus))
@@ -146,8 +211,12 @@
             {
                 SessionStore.ActiveBooked.ResetBookingTaxi();
             }
-            // Runs on every path, after whichever reset was chosen.
-            BookedHistoryDao.DeleteAll();
+        }
+
+        // Leaves the trip for the dashboard or for the booking screen. The active booking and the
+        // booked history are already cleared when this is called.
+        protected virtual void ShowScreenAfterTrip(Storage.Constant.BookingFragmentByTrip type)
+        {
             // The dashboard return needs both the dashboard theme and the BackToDashboard flag.
             // Otherwise the booking screen is routed again with the same state value.
             if (AppThemeConfigUtils.IsDashboard && BitUtils.IsFlag(type,
